The test base class can only drive the game with commands that are expected to succeed: any answer starting with "refused", "unknown" or "Exception" fails the test at once. That leaves no way to write the other half of many menu and race cases: checking that the game rightly turns a command down, for example a level button that should still be locked. Tests need a way to say "this command must be refused", optionally with a reason the refusal should mention. A typo or a crash must still count as a failure, never as a refusal.

Today `Do` runs each line through `Commands.Run` and asserts that the output does not start with "refused", "unknown" or "Exception". That serves positive paths well. A test that wants to check that the game holds something back, though, has no tool for it. Calling `Do` fails the test on exactly the answer that case wants, and calling `Commands.Run` directly means repeating the prefix logic by hand in every test class. The subclasses already lean on the base class for everything else (`StartRace`, `Lap`, `Label`, `Count`), so the missing negative case belongs here too.

I want two helpers. `Refused` takes any number of lines, like `Do`, and asserts that each answer starts with "refused". `RefusedBecause` takes one line and a reason, and also asserts that the output contains that reason. That lets a test tell a refusal for a locked level apart from one for missing money without depending on the full wording. I give the second one its own name rather than overloading `Refused`. A `(string, string)` overload beside a `params string[]` one would quietly catch every two-command call `Refused("a", "b")` and treat the second command as a reason.

Both helpers must accept only "refused". If a test expects a refusal and gets an output starting with "unknown", the command was mistyped or the harness does not know it. If it gets one starting with "Exception", the game crashed. Either way the test must fail, otherwise a typo in a negative test would pass forever. The messages follow the pattern `Do` already uses and put the line first: for a line "press SoloLevel3" that answers with something starting "unknown", `Refused` fails with "press SoloLevel3: expected refused, got unknown…". For comparison, `Do` today, given a line answered with "refused…", fails with "press SoloLevel3: refused…". `Do` keeps that behaviour exactly.

The three failure prefixes are currently written inline in one long condition. With a second reader of the same vocabulary, I move them into one static array, `failures`, and one predicate, `Failed`, that `Do` calls. I considered leaving `Do` untouched and hard-coding "refused" only in the new helpers. That would work, but it leaves the meaning of "this command did not go through" scattered. The array also documents in one place which answers the harness treats as failures. The predicate uses `failures.Any(f => output.StartsWith(f))`. This is the same culture-default `StartsWith` the current condition uses, so `Do`'s results cannot shift, and `System.Linq` is already imported for `Count`.

The array is `static readonly` on the abstract class. That is fine, since the helpers are static and the prefixes never vary per test. `Failed` stays private: the subclasses need the assertions, not the raw predicate, and keeping it private avoids a new name they might start to depend on. The doc comment on `Do` is new rather than mended, since there was none. I keep it short and in the style of the others.

Callers stay untouched. `Do(...)`, `Lap()`, `StartRace("Competition", 11)` and the rest compile and behave as before, because `Do`'s signature and its accept/reject rule are unchanged. The new names do not clash with anything the subclasses probably define, though that still has to be checked against the test classes when they start using them.

A first test should pin both directions. It should take a command the game probably refuses in a fresh save, such as pressing a level button beyond the unlocked one, and assert it with `Refused`. It should also show that `Refused` on a nonsense command fails rather than passes, which proves "unknown" is not mistaken for a refusal.

@@ -15,19 +15,40 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
 
+    /// <summary>Answers that mean a command did not go through: refused by the game, not understood, or crashed.</summary>
+    static readonly string[] failures = { "refused", "unknown", "Exception" };
+
     protected Play()
     {
         Console.SetOut(log);
         Commands.Start(saveFolder);
     }
 
+    /// <summary>Runs each command; any that is refused, not understood or throws fails the test.</summary>
     protected static void Do(params string[] lines)
     {
         foreach (var line in lines)
         {
             var output = Commands.Run(line);
-            Assert.False(output.StartsWith("refused") || output.StartsWith("unknown") || output.StartsWith("Exception"), line + ": " + output);
+            Assert.False(Failed(output), line + ": " + output);
         }
+    }
+
+    /// <summary>Runs each command and expects the game to refuse it; an unknown command or an exception still fails.</summary>
+    protected static void Refused(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            var output = Commands.Run(line);
+            Assert.True(output.StartsWith("refused"), line + ": expected refused, got " + output);
+        }
+    }
+
+    /// <summary>Runs LINE, expects the game to refuse it and the refusal to mention REASON.</summary>
+    protected static void RefusedBecause(string line, string reason)
+    {
+        var output = Commands.Run(line);
+        Assert.True(output.StartsWith("refused") && output.Contains(reason), line + ": expected refused for " + reason + ", got " + output);
     }
 
     protected static string Screen => Commands.Show();
@@ -52,6 +73,8 @@
 
     protected static int Count(string name) => Engine.All().Count(g => g.activeInHierarchy && g.name == name);
 
+    static bool Failed(string output) => failures.Any(f => output.StartsWith(f));
+
     public void Dispose()
     {
         Console.SetOut(console);
